The tree and statistics tests only cover a single level of folders, so the roll-up of sizes through nested folders is never checked. Neither is the detail list for a folder that is not the explored root. Statistics are only tried with top-level files in one letter case. After switching the pie to volume, nothing checks that the legend colours still match the slices. The suite should pin down these behaviours: nested size totals, the details shown when clicking a subfolder, the merging of extensions that differ only in case across subfolders, and legend/slice colour agreement in volume mode.

The present tree test builds a folder with one file at the top and two subfolders that each hold one file. It reads the explored folder's child node texts, clicks that folder and checks the detail rows. It then clicks the drive node. Every folder below the explored root is a leaf. That means a subfolder's size including its own subfolders is never tested, and the only folder whose details are shown is the root itself. A bug that sums only direct files for a subfolder, or that reports wrong details for a non-root folder, would pass.

I want a second tree case built around nesting: outer/y.txt with 2 bytes and outer/inner/x.txt with 6 bytes, and nothing at the top. The explored folder then has a single child, which should read "outer    8 bytes". The outer node in turn has one child, "inner    6 bytes". This follows the same name, four spaces, size layout that the existing comment describes for child nodes. Under the present tests nothing exercises a second level of the tree. The new case walks down two levels, reading folderNode.Nodes[0].Nodes the same way. That second level is probably populated at exploration time, as the first one is.

I deliberately leave the top level empty of files. The existing test clicks no folder but the root, so its percentages could be relative either to the clicked folder's total or to the whole explored tree. Both give the same numbers there. If outer holds all 8 bytes, both readings give the same numbers again. The new assertions are then unambiguous about what they pin down. Clicking outer should show 2 direct bytes, "Folder size|2 bytes|2|25.00%", and the full total, "Size with subfolders|8 bytes|8|100.00%". The last row should be the subfolder row "inner|6 bytes|6|75.00%", since the existing comment says subfolder rows come last. The label should be the outer path, which I build with Path.Combine(dir, "outer"). That needs System.IO, so the using list grows by one line. Path.Combine also copes with a trailing separator on dir, if the helper returns one.

The Number rows follow the pattern of the existing test. There, "Number|2|2" and "Number|1|3" read as folders direct and total, then files direct and total. For outer, that means one direct subfolder and one in total, and one direct file with two in total: "Number|1|1" and "Number|1|2". Clicking back on the root then shows no direct files and two in total, "Number|0|2". Its last row becomes "outer|8 bytes|8|100.00%". That checks that a subfolder's row carries the rolled-up size and not only its own 2 bytes. I avoid asserting the root's zero-byte "Folder size" row, because the zero formatting is not something the present lines show.

For statistics, the existing case uses three files at the top with lower-case names. The comment says extensions are upper-cased with their dot. That implies a.txt and b.TXT should merge into one .TXT row, but nothing proves it. It also never puts a file in a subfolder, though the statistics are probably gathered over the whole explored tree like the sizes. A new case with a.txt holding "1" and sub/b.TXT holding "22" should give one counter row ".TXT|2|3 bytes" and a total row "# 1|2|3 bytes". Today the suite would accept a separate lower-case row or a missing subfolder file without complaint.

The pie for that case has a single slice. By the legend formatting already seen ("33.3%", "80%"), a whole percentage prints without decimals. So the only legend item should be "TXT 100%", and the series should hold exactly one point, which Assert.Single checks on the points collection. This also covers the single-slice edge of the chart code, which the current three-file case never reaches.

The existing statistics test compares legend colours with point colours only in count mode. After RadioStatisticVolume is checked, the legend and the series are probably rebuilt. Only the legend names are asserted then, so a rebuild that reorders points or recolours one side would go unnoticed. I add the same colour comparison after the volume switch, reading the legend items fresh from form.ChartDataFile.Legends[0] rather than the earlier legend variable. That way it reflects the rebuilt state. The comment above the volume check gets a clause saying the colours must still line up.

I also extend the header comment. It currently says the file explores a temporary tree and checks the size tree, the information list and the statistics. It should now say that nested folders and a mixed-case extension across folders are covered, so a reader knows why the extra cases exist.

No existing assertion is loosened or removed. The first test keeps its numbers exactly. The statistics test only gains a check. The helpers Rows and ClickNode are reused unchanged. Everything the new cases call is already used in the file, except Path.Combine, Last and Assert.Single.

@@ -1,10 +1,13 @@
 /*
  * Explores a temporary folder tree with the main form and checks the folder-size tree, the
- * directory information list, and the per-extension statistics and pie chart. Rows joins each
+ * directory information list, and the per-extension statistics and pie chart, including sizes
+ * rolled up through nested folders and extensions that differ only in case across folders. Rows
+ * joins each
  * item's subitem texts with '|', so assertions compare whole rows as strings. ClickNode calls the
  * tree's protected OnNodeMouseClick through reflection, which runs the form's node-click handling
  * without a mouse.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -69,6 +72,44 @@
         }
 
         [Fact]
+        public void TreeSizeRollsUpNestedFoldersAndShowsSubfolderDetails()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                // No files at the top: outer/y.txt has 2 bytes and outer/inner/x.txt 6, so outer
+                // holds all 8 bytes of the tree.
+                string dir = Ui.NewFolder("outer/y.txt", "12", "outer/inner/x.txt", "123456");
+                Ui.Explore(form, dir);
+                form.TabDirectory.SelectedTab = form.TabPageDirectorySize;
+
+                var folderNode = form.TreeViewDirectories.Nodes[0].Nodes[0];
+                // A folder's size in the tree includes everything below it.
+                Assert.Equal(new[] { "outer    8 bytes" }, folderNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                var outerNode = folderNode.Nodes[0];
+                Assert.Equal(new[] { "inner    6 bytes" }, outerNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                ClickNode(form.TreeViewDirectories, outerNode);
+                string[] rows = Rows(form.ListDirectoryInfo);
+                Assert.Equal(Path.Combine(dir, "outer"), form.LabelDirInfoPath.Text);
+                Assert.StartsWith("Owner|", rows[0]);
+                Assert.Contains("Number|1|1", rows);
+                Assert.Contains("Number|1|2", rows);
+                // Percentages are of the 8-byte total: 2/8 is 25.00% and 6/8 is 75.00%.
+                Assert.Contains("Folder size|2 bytes|2|25.00%", rows);
+                Assert.Contains("Size with subfolders|8 bytes|8|100.00%", rows);
+                Assert.Equal("inner|6 bytes|6|75.00%", rows.Last());
+
+                ClickNode(form.TreeViewDirectories, folderNode);
+                rows = Rows(form.ListDirectoryInfo);
+                Assert.Equal(dir, form.LabelDirInfoPath.Text);
+                Assert.Contains("Number|0|2", rows);
+                // The subfolder row carries outer's size with its own subfolders.
+                Assert.Equal("outer|8 bytes|8|100.00%", rows.Last());
+            });
+        }
+
+        [Fact]
         public void StatisticsCountAndVolumePerExtensionWithPie()
         {
             Ui.Run(() =>
@@ -89,8 +130,30 @@
                 Assert.Equal(legend.Select(i => i.Color), form.ChartDataFile.Series[0].Points.Select(p => p.Color));
 
                 form.RadioStatisticVolume.Checked = true;
-                // By volume, LOG is 8/10 and TXT is 2/10, shown as 80% and 20%.
+                // By volume, LOG is 8/10 and TXT is 2/10, shown as 80% and 20%. Legend items and
+                // pie points still carry the same colours in the same order.
                 Assert.Equal(new[] { "LOG 80%", "TXT 20%" }, form.ChartDataFile.Legends[0].CustomItems.Select(i => i.Name).OrderBy(n => n));
+                Assert.Equal(form.ChartDataFile.Legends[0].CustomItems.Select(i => i.Color), form.ChartDataFile.Series[0].Points.Select(p => p.Color));
+            });
+        }
+
+        [Fact]
+        public void StatisticsMergeExtensionCaseAcrossSubfolders()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                // One .txt file of 1 byte at the top and one .TXT file of 2 bytes a folder below.
+                Ui.Explore(form, Ui.NewFolder("a.txt", "1", "sub/b.TXT", "22"));
+                form.TabDirectory.SelectedTab = form.TabPageDirectoryStatistic;
+
+                // Both files count under the one upper-cased extension: 1 extension, 2 files and
+                // 3 bytes.
+                Assert.Equal(new[] { ".TXT|2|3 bytes" }, Rows(form.ListExtensionCounter));
+                Assert.Equal(new[] { "# 1|2|3 bytes" }, Rows(form.ListExtensionTotal));
+                // A single extension makes a single slice of the whole pie.
+                Assert.Equal(new[] { "TXT 100%" }, form.ChartDataFile.Legends[0].CustomItems.Select(i => i.Name));
+                Assert.Single(form.ChartDataFile.Series[0].Points);
             });
         }
     }
